When the explorer window is closed, the banner is the only thing the player sees, and it says nothing about the expedition. You can't tell from it whether the explorer is still out, heading home, waiting with loot, or dead, or how much life he has left. The banner should mirror the current status and tint by state. Designers who prefer a static banner need a way to turn this off.

update_main runs once a second and is one of two places where the status title is settled; check_enviar_nuevo_explorador also writes it. It writes "Explorando durante" with the elapsed time while outbound, "Regresando en" with the countdown while returning, and "Has llegado a salvo!" on arrival. On death it writes "Proximo explorador en … segundos" and then ends with maintitle_text.Commit(). All of that lands only in the main window. The class already holds a bannertitle_text mesh and a banner_sprite, but nothing in this code writes to either. So the closed banner probably shows whatever static text the scene gives it. The player has to open the window just to learn that the explorer died or that a prize is waiting.

I want the banner fed from the title that update_main has just built, not from a second piece of state logic. So I call a small helper right before the final commit in update_main. By then every branch, including the dying tick and the resurrect countdown, has settled maintitle_text.text. Building banner text on its own would mean repeating the outbound, returning and dead cases and keeping them in step with update_main by hand. The helper also appends the life as "life/100" while esta_explorando is true and the explorer is not dead, because the banner has no life bar. It tints banner_sprite red when is_dead, green when is_recogerpremio, and white otherwise, which is presumably the sprite's normal colour. A public bool, on by default, lets the helper return early so a scene can keep a static banner.

Coverage follows from where update_main is already called. Starting calls it, so any restore, reset, switch between explorers, or collection of rewards followed by Starting refreshes the banner. regresar calls it too. When a prize is pending, update_main cancels its own repetition, but the helper still runs on that tick, so the banner stays on "Has llegado a salvo!" in green until the player collects. When the resurrect countdown ends, update_main resets and calls Starting. That nested update_main refreshes the banner to the idle title, and the outer call then mirrors the same text again. There is one path the banner misses: the time-error path in Starting returns before update_main, so the banner keeps its last text. That matches how the window title behaves there.

Take an outbound explorer with start time 1000, now 1325 and life 80. Today the banner text is untouched. With the change it reads "Explorando durante 0:05:25' 80/100" with a white tint. On the tick where life drops to 0 or below, is_dead becomes true inside update_main before the helper runs. The banner then shows the "Proximo explorador en" countdown with no life suffix and a red tint. On arrival, esta_explorando is already false and is_recogerpremio is true, so the banner shows only the arrival title, tinted green.

A test should check the banner text and colour in three states: outbound with the life suffix, dead without it, and prize pending. It should also confirm that when the option is off, both bannertitle_text and banner_sprite are left exactly as they were.

@@ -37,6 +37,11 @@
 	public GameObject mainWindow;
 	public tk2dSlicedSprite banner_sprite;
 	public tk2dTextMesh bannertitle_text;
+	/// <summary>
+	/// When true, update_main mirrors the window title onto bannertitle_text and tints banner_sprite
+	/// by state, so the closed banner shows how the expedition is going.
+	/// </summary>
+	public bool bannerShowsStatus = true;
 	public Animator anim;
 
 	public Material human_mat;
@@ -995,7 +1000,28 @@
 		
 		
 		
+		update_banner_status();
 		maintitle_text.Commit();
+	}
+
+	/// <summary>
+	/// Copies the current window title to the banner, adding the life while the explorer is out,
+	/// and tints the banner red when dead, green when a prize waits, and white otherwise.
+	/// </summary>
+	void update_banner_status(){
+		if(!bannerShowsStatus) return;
+
+		string banner_text = maintitle_text.text;
+		if(esta_explorando && !is_dead) banner_text += " " + energia_explorador + "/100";
+		bannertitle_text.text = banner_text;
+		bannertitle_text.Commit();
+
+		if(is_dead)
+			banner_sprite.color = new Color(1f,0.5f,0.5f,1f);
+		else if(is_recogerpremio)
+			banner_sprite.color = new Color(0.5f,1f,0.5f,1f);
+		else
+			banner_sprite.color = new Color(1f,1f,1f,1f);
 	}
 	
 	void update_values_text(){
